On the firm setup screen, moving into an empty holidays grid starts a new holiday row so the user can type at once. If the user only passes through and types nothing, that blank row stays behind as if it were a holiday. It was never asked for, and because the grid is then no longer empty, the next visit does not offer a row ready for typing.

Leaving the holidays grid without entering anything should leave it as empty as before. A row the user has typed in must be kept, and existing holidays must never be touched.

The Enter handler of the holidays grid looks for zero rows and no active cell. When both hold, it activates the template add row, performs AddNewRow and then EnterEditMode. The intent is good: a firm with no holidays gets a cursor in a fresh row straight away. The trouble is that the row comes from focus arriving, not from anything the user typed, and the handler keeps no record of having started it.

Take a user tabbing through the screen of a firm with no holidays. On entry Rows.Count is 0 and ActiveCell is null, so a row is added and a cell goes into edit mode. The user tabs on without typing. Nothing in the handler marks the row as provisional, so the count is now 1 and that one row is blank. A blank holiday in the bound list probably counts as a change to the firm and may well fail validation for its missing values, although that part depends on the facade and still has to be checked.

There is a second effect that follows from the guard alone. When the same user comes back to the grid, the condition tests 1 <= 0, which is false, so the handler does nothing. The convenience works once, and the leftover from the first visit switches it off. With the row gone on leaving, the count is back to 0, and the second visit behaves like the first.

The simplest alternative is to stop adding the row on entry and only activate the template add row. I don't want that, because it alters what a user who does want to type a holiday gets today. Another option is to strip every blank row when focus leaves, but that would need a definition of blank for each holiday column, and it could remove a row the user added on purpose and hasn't finished. The narrow rule is better: only the row this control started by itself may be taken away, and only while nobody has put anything in it.

So the control needs to remember one row. I keep it in _startedHolidayRow, set from ActiveRow right after AddNewRow and before EnterEditMode. The position matters: any default values that are filled in while the row is being created have been written by then, so they can't be mistaken for input. From that point on, a change to one of its cells means somebody or something deliberately gave it content.

To notice that, I listen to both CellChange and AfterCellUpdate. The first is raised as the user modifies a cell in edit mode, so even a single keystroke counts, before the value is committed. The second catches values that arrive without edit mode, such as a paste over cells. Both pass CellEventArgs, so one handler serves them. It compares e.Cell.Row with the remembered row; input in some other row says nothing about the started one and must not protect it.

Suppose the user enters the empty grid and types 2 as the first character of a date. Under the present lines the count goes from 0 to 1 and the row stays when focus moves on. Under the new lines the count also goes from 0 to 1, CellChange clears the remembered row, and the leave handler finds nothing to discard. The row stays, exactly as before. If the user then wipes the text out again, the row is still kept, since I would rather leave a row the user touched than guess at what was meant.

On leaving, the handler copies the remembered row to a local and clears the field before doing anything else, so no event raised during the removal can act on it twice. It then checks that the row is still among the grid's rows. The user may have deleted it, or the holidays may have been reloaded while the grid had focus, and in either case there is nothing left to remove. The same check covers AddNewRow not having produced a real row, because ActiveRow would then be the template add row, which I don't expect to find in that collection.

If the started row is still the active one, the grid leaves edit mode first, so the editor isn't sitting on a row that disappears beneath it. Then Delete(false) removes the row without the grid's own confirmation, which would be a strange question to put to someone who never asked for the row. It should cover both a row still pending in the data source and one already committed because the user tabbed from it onto the template row. Once the delete succeeds I clear ActiveCell, because the entry guard requires it to be null as well as the count to be zero.

I attach the two handlers to their three events at the end of the constructor, after InitializeComponent has created the grid. The firm setup screen builds this control with the parameterless constructor, and that signature doesn't move, so creating it works as it does now. The comments at the top of the file and in the Enter handler describe only the starting of a row, and they have to mention its removal too.

Two limits are worth being honest about. Leave is raised when focus goes to another control on the form, not when the user switches to another application, so an untouched row survives that and is dealt with on the real departure. For the same reason, a save command that doesn't take focus away from the grid would still see the blank row. Any delete handler attached to this grid elsewhere would also run for the removal, so it has to be checked that none of them asks the user a question or assumes the deletion was requested.

Tests should pin down the pairs. Enter and leave an empty grid: zero rows, and a second entry starts a row again. Enter, type one character, leave: one row. Enter, tab from the untouched row to the template row, type there, leave: only the typed row remains. Enter a grid that already holds holidays and leave it: the same rows as before, since nothing is ever remembered in that case.

@@ -1,8 +1,9 @@
 /*
  * Sets up the firm setup screen. The constructor builds the designer controls, applies the
  * IsDigita layout changes, sets ranges and length limits from the firm and benefit-factor column
- * definitions, and links the facade to dirty tracking and both error providers. A holidays-grid
- * handler starts a new row when the grid is entered empty.
+ * definitions, and links the facade to dirty tracking and both error providers. The holidays-grid
+ * handlers start a new row when the grid is entered empty, and take that row away again when the
+ * user leaves the grid without putting anything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     public partial class FirmSetupControl : DoubleSetupControlWithCachedList, ITranslator, ISetupScreenControl
     {
         private readonly DynamicallyBindable<bool> _skipCheckedChanged = new DynamicallyBindable<bool>();
+
+        // The holiday row that entering the empty grid started, for as long as nothing has been
+        // put in it. Null when there is no such row.
+        private UltraGridRow _startedHolidayRow;
 
         public FirmSetupControl()
         {
@@ -90,6 +95,13 @@
             // The list must exist before AddPhoneNumberFormats fills it.
             _phonenumberFormatList = new List<KeyValuePair<string, string>>();
             AddPhoneNumberFormats();
+
+            // CellChange reports typing as it happens; AfterCellUpdate also reports values that
+            // arrive without edit mode, such as a paste. Either one makes the started row the
+            // user's own.
+            _holidaysGrid.CellChange += _holidaysGrid_KeepStartedRowOnInput;
+            _holidaysGrid.AfterCellUpdate += _holidaysGrid_KeepStartedRowOnInput;
+            _holidaysGrid.Leave += _holidaysGrid_DiscardStartedRowOnLeave;
         }
 
         /// <summary>
@@ -113,13 +125,60 @@
         private void _holidaysGrid_Enter(object sender, EventArgs e)
         {
             // Acts only on an empty grid with no active cell, so the user can type a first holiday
-            // at once. Entering a grid that already has rows does nothing.
+            // at once. Entering a grid that already has rows does nothing. A row started here and
+            // left untouched is discarded when the user leaves the grid.
             if (_holidaysGrid.Rows.Count <= 0 && _holidaysGrid.ActiveCell == null)
             {
                 _holidaysGrid.Rows.TemplateAddRow.Activate();
                 _holidaysGrid.PerformAction(UltraGridAction.AddNewRow);
+                // Remembered only now, so default values written while the row is created do not
+                // count as input.
+                _startedHolidayRow = _holidaysGrid.ActiveRow;
                 _holidaysGrid.PerformAction(UltraGridAction.EnterEditMode);
             }
+        }
+
+        /// <summary>
+        /// Stops treating the started holiday row as untouched once one of its cells changes, so
+        /// leaving the grid keeps it.
+        /// </summary>
+        private void _holidaysGrid_KeepStartedRowOnInput(object sender, CellEventArgs e)
+        {
+            // Input in another row says nothing about the started one, which may still be blank.
+            if (e.Cell.Row == _startedHolidayRow)
+                _startedHolidayRow = null;
+        }
+
+        /// <summary>
+        /// Removes the holiday row that entering the empty grid started, if nothing was put in it.
+        /// All other rows stay.
+        /// </summary>
+        private void _holidaysGrid_DiscardStartedRowOnLeave(object sender, EventArgs e)
+        {
+            // Forgotten first, so events raised by the removal cannot act on the row again.
+            UltraGridRow startedRow = _startedHolidayRow;
+            _startedHolidayRow = null;
+
+            if (startedRow == null || !IsInHolidaysGrid(startedRow))
+                return;
+
+            // The editor must not stay open on a row that is about to go.
+            if (_holidaysGrid.ActiveRow == startedRow)
+                _holidaysGrid.PerformAction(UltraGridAction.ExitEditMode);
+
+            // No prompt, because the user never asked for this row. With no active cell left, the
+            // next entry into the empty grid starts a row again.
+            if (startedRow.Delete(false))
+                _holidaysGrid.ActiveCell = null;
+        }
+
+        /// <summary>
+        /// Tells whether the row is still one of the grid's holidays. It is not after the user
+        /// deletes it or the holidays are reloaded.
+        /// </summary>
+        private bool IsInHolidaysGrid(UltraGridRow row)
+        {
+            return _holidaysGrid.Rows.Cast<UltraGridRow>().Contains(row);
         }
 
         /// <summary>
